The kernel settings file can only name dll paths relative to the process's current directory. Every dll entry is glued onto that directory, even when it is already a full path, so an entry such as D:\libs\Net.dll turns into a broken path like X:\rfc\D:\libs\Net.dll. A caller that wants the dlls resolved against another folder, for example the settings file's own folder, has no way to ask for it.

Callers should be able to choose the base directory for relative dll paths. Entries that are already rooted should come back exactly as written. Calls that pass only the settings path must give the same results as today.

Today the dll loader reads each dll element with ReadString. When it reaches the matching end tag, it stores Environment.CurrentDirectory + "\\" + file. The comment above that line states the consequence: the path hangs off the current directory, not the settings file's folder. There is no branch of any kind, so whatever text the element holds gets the prefix. The startup caller passes root + settings.KernelSettingsUrl and takes the result as is. So the working directory at startup decides where every kernel dll is looked for.

Two things are missing. The first is a way to name the directory that relative entries resolve against. A launcher started from a shortcut or another process can easily have a different working directory from the folder holding its settings. The second is a sane result for entries that are already absolute. For those, concatenation can only produce nonsense, because a drive letter or a leading backslash ends up in the middle of the string.

I keep the one-argument LoadDllsUrls exactly as callers use it and make it delegate to a new two-argument form that takes the base directory. The one-argument form passes Environment.CurrentDirectory. For relative entries the existing call then computes the same string it computes now. The test that expects Environment.CurrentDirectory + "\\a.dll" and the startup loop both keep working unchanged.

The code itself suggests another route: change the default to the folder of the url argument. I don't want that. The url goes straight into XmlTextReader, which also accepts URIs, and it is built by prepending a root, so deriving a folder from it is guesswork. Switching the default would also quietly move where startup looks for its dlls. Making the base an explicit argument leaves that decision to the caller. The documentation can say that passing the settings file's folder gives settings-relative resolution.

For the join I keep the file's own style, baseDirectory + "\\" + file, instead of Path.Combine. Path.Combine collapses the separator when the base already ends in a backslash. That would change the existing output whenever the current directory is a drive root, where today's code yields a double backslash. It can also throw on characters it considers invalid, depending on the runtime. For the same reason I test rootedness with a small private check rather than Path.IsPathRooted. An entry counts as rooted when it starts with a backslash or a forward slash, which covers UNC paths and current-drive paths, or when its second character is a colon, which covers drive paths. This needs no new import and cannot throw.

Edge cases follow from that check. An empty dll element gives "" from ReadString. That is not rooted, so it still yields the base plus a trailing backslash, as it does now. The file variable starts as null. If an end tag somehow arrives without a preceding start match, the check returns false for null and the concatenation treats null as empty, so the result is base + "\\", again identical to today. A self-closing dll element produces no EndElement node, so nothing is added, and that also stays as it is. A string like "C:foo.dll" is drive-relative but counts as rooted here. Path.IsPathRooted treats it the same way, and keeping it as written is more honest than prefixing it.

A null base directory would silently produce "\\Kernel.dll", which is rooted at the current drive. That is a confusing result for a mistake, so the new overload throws ArgumentNullException for it. It does this before the XmlTextReader is constructed, so no file is opened and the finally block is not involved. The one-argument form can never hit this, because Environment.CurrentDirectory is not null.

Two examples make the change concrete. Take a settings file containing <dll>Kernel.dll</dll> and <dll>D:\libs\Net.dll</dll>, with the current directory X:\rfc. Today the result is X:\rfc\Kernel.dll and X:\rfc\D:\libs\Net.dll. After the change the one-argument call gives X:\rfc\Kernel.dll and D:\libs\Net.dll. Calling the new form with Y:\conf as the base gives Y:\conf\Kernel.dll and D:\libs\Net.dll, whatever the working directory is.

So the only observable difference for existing callers is the rooted-entry case. Those entries previously produced paths that could not be loaded, so nothing that works today relies on them. The order of the list, the closing of the reader in the finally block and the exceptions the XML reader raises all stay as they are. The messages and environment loaders are untouched, because they produce no paths.

Comments need mending too. The inner comment claims the path is always joined to the current directory, which becomes false, so it should name the base directory and mention that rooted entries are kept. The file header describes only how reading works. One added sentence there about how dll paths resolve keeps it accurate, and the doc comments on both overloads state the rule and the default.

Tests should pin down four things. First, the existing relative case through the one-argument call still equals Environment.CurrentDirectory + "\\a.dll". Second, a relative entry resolves against an explicit base such as "B:\\base", giving "B:\\base\\a.dll". Third, entries like "D:\\libs\\x.dll" and "\\\\srv\\share\\x.dll" come back unchanged through both overloads. Fourth, a null base throws ArgumentNullException. A mixed file with relative and rooted entries is also worth a case, to confirm that order is preserved.

@@ -1,7 +1,8 @@
 /*
  * Reads kernel settings XML files forward only with XmlTextReader and collects values from named
  * elements. XmlResolver is null, so no external resources are fetched. Each reader is closed in a
- * finally block, also when parsing throws.
+ * finally block, also when parsing throws. Relative dll paths resolve against a base directory the
+ * caller chooses, the current directory by default; rooted dll paths are returned as written.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,21 @@
 namespace RFCLauncher.loaders {
     public static class KernelSettingsLoader {
 
+        /// <summary>
+        /// Reads the dll elements and resolves each relative path against the current directory.
+        /// </summary>
         public static List<String> LoadDllsUrls(String url) {
+            return LoadDllsUrls(url, Environment.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Reads the dll elements and joins each relative path to baseDirectory with a backslash,
+        /// the directory being used as given. A path that is already rooted (a drive path, a UNC
+        /// path or one starting with a slash or backslash) is returned unchanged. To resolve against
+        /// the settings file's own folder, pass that folder as baseDirectory.
+        /// </summary>
+        public static List<String> LoadDllsUrls(String url, String baseDirectory) {
+            if (baseDirectory == null) throw new ArgumentNullException("baseDirectory");
             XmlTextReader textReader = new XmlTextReader(url);
             textReader.XmlResolver = null;
             List<String> urls = new List<string>();
@@ -23,15 +38,34 @@
                         file = textReader.ReadString();
                     }
                     if(textReader.NodeType == XmlNodeType.EndElement && textReader.LocalName.Equals("dll")){
-                        // The path is joined to the current directory, not to the settings file's
-                        // folder: <dll>Kernel.dll</dll> under X:\rfc gives X:\rfc\Kernel.dll.
-                        urls.Add(Environment.CurrentDirectory + "\\" + file);
+                        // A relative path is joined to baseDirectory, which is the current directory
+                        // unless the caller passes another: <dll>Kernel.dll</dll> with X:\rfc gives
+                        // X:\rfc\Kernel.dll. A rooted path such as D:\libs\Net.dll is kept as written.
+                        urls.Add(ResolveDllPath(baseDirectory, file));
                     }
                 }
             } finally {
                 textReader.Close();
             }
             return urls;
+        }
+
+        /// <summary>
+        /// Returns file unchanged when it is rooted, otherwise baseDirectory, a backslash and file.
+        /// </summary>
+        private static String ResolveDllPath(String baseDirectory, String file) {
+            if (IsRootedDllPath(file)) return file;
+            return baseDirectory + "\\" + file;
+        }
+
+        /// <summary>
+        /// A path counts as rooted when it starts with a slash or backslash, which covers UNC and
+        /// current-drive paths, or when its second character is a drive colon.
+        /// </summary>
+        private static bool IsRootedDllPath(String file) {
+            if (file == null || file.Length == 0) return false;
+            if (file[0] == '\\' || file[0] == '/') return true;
+            return file.Length >= 2 && file[1] == ':';
         }
 
         /// <summary>
